The reset cheats for the flick and tilt settings are meant to print what they reset, but nothing ever reaches the console, so hand-tuned numbers are lost the moment someone resets. The tilt report is also headed as a flick one.

Make each reset log every variable's old and new value under the right heading, saying which changed and how many. Floats should show both the stored number and the value game code reads. Also add cheats, FlickVar/PrintFlickValues and FlickVar/Tilt/PrintTiltValues, that log current values without resetting, plus an inspector option, off by default, to log starting values.

ResetAndPrintVars does half of what its name says. It walks the list it is given, builds up a string with the name, the value before Reset and the value after, and then returns. The string is a local variable that goes nowhere: no log call, no return value, no field. The reset itself works, but the printing is missing, and that is the whole cause of the silence.

The loss matters because of what these cheats are for. Someone tunes a slider while the game runs, likes the feel or wants to compare it with the starting point, and triggers the reset. At that moment the edited number is overwritten by the one captured in Start. The report is the natural place for the old number to survive, and today it is thrown away together with the string.

There is a second fault hidden behind the first. The heading is the fixed text "FLICK VAR RESET:", yet ResetAndPrintTiltVars goes through the same method with allTiltVariables. If I only added a log call, a tilt reset would announce itself as a flick reset. So the heading has to come from the two small methods that know which group they are handling, and I pass it in as the first argument.

The third weakness is which number gets reported. The present comment says that GetDebugPrintValue gives the raw stored value, so a float that is scaled on read shows its unscaled number. That is the right number for setting the slider again, but it is not what game code compares against. The flick confirm view, for instance, tests an object's y position against OffScreenYPos, which is the scaled figure. A report with only the raw number leaves the reader to do the multiplication from memory, so I want both.

The interface type offers a name, a print value and Reset in this code, with no typed value. I could extend IFlickVariable, but that reaches into another type and every implementer for the sake of a log line. The float wrapper already exposes Value, which the properties here use, so a cast to FloatFlickVariable inside one small helper is enough. When the cast gives null, as it does for the bool variables, the helper returns the printed value alone, because there is no scale to explain.

Take a float whose stored number has been moved from 2.5 to 4 and which is multiplied by 1000 on read. With the present lines, the reset assembles a fragment along the lines of "was: 4 reset to: 2.5" and discards it; the console stays empty. With the new lines, the console gets "was: 4 (reads as 4000) reset to: 2.5 (reads as 2500)" after the variable's name. The exact digits depend on how GetDebugPrintValue formats a float, which probably is a plain conversion but should be checked.

Now take a variable nobody has touched, with the same 2.5 in store. The old text would have read "was: 2.5 reset to: 2.5", which makes the reader compare numbers on every line to find the ones that matter. The new report says "unchanged at: 2.5 (reads as 2500)" instead. If these two variables made up the whole list, the last line would be "1 of 2 changed". I keep the untouched variables in the report rather than dropping them, so that it remains a full record of the group.

I decide whether something changed by comparing the two descriptions as strings. That avoids a separate comparison for floats and bools, and it means the word "unchanged" always agrees with what is printed beside it. The price is that a difference too small to show in either number counts as unchanged. For a tuning report that is acceptable, since a reader could not copy such a difference back from the log anyway.

A reset is a destructive way to ask what the values are, so each group also gets a cheat that only prints. I register them beside the existing reset cheats, in the same form and with KeyCode.None, so they take no key. They run over the same lists as the resets. The comment above the flick reset already warns that a variable left out of the list would keep its edited value; it would likewise be absent from the printout, which at least gives someone a chance to notice the omission.

The starting values deserve a report as well, because Reset restores the value captured in Start and not a later inspector edit. Without a record, a person who changes the inspector during play can easily misread where a reset lands. I do not want every session to write two multi-line messages, though, so this sits behind a serialized bool that defaults to false. Scenes and prefabs that have never stored the field should simply pick up that default and stay quiet.

The order in Start is important. The lists are filled by the two registration methods, so the starting report has to come after both. Placed any earlier, it would print a heading with nothing under it for a group that is not registered yet. I leave the two registration calls where they are and put the check right behind them.

For the text itself I switch from repeated string concatenation to a StringBuilder, which needs the System.Text import. Speed is not the reason, as this runs only on request; the branch for changed and unchanged lines is simply easier to read as appends. Each report goes out as one Debug.Log call, not one per variable, so a group stays together in the console and other messages cannot land in the middle of it.

Nothing changes for code that reads the settings. The properties keep their names and keep going through their wrappers, so the rotation response view still gets the same ComboCentreContribution. The two reset cheats keep their names and still call Reset once on each variable in their list. The visible differences are the console output, the two extra cheat entries and the extra inspector checkbox.

A test should pin down a few things. After an edit and a reset, exactly one message should be logged, containing the old and the restored value, and the tilt reset should carry the tilt heading. The count on the last line should match the number of variables that moved, including zero when nothing did. Printing should leave an edited value as it is, which is the one property that separates it from the reset. Finally, with the option off, Start should log neither starting report, and with it on, one for each group.

@@ -4,9 +4,13 @@
  * reads through its wrapper, so a cheat edit takes effect at once. Flick and tilt variables sit in
  * separate lists, so each group has its own reset cheat. The properties dereference their
  * wrappers, so reading them before Start has run throws a NullReferenceException.
+ *
+ * Each group also has a cheat that logs its current values without touching them, and a reset logs
+ * what every variable was and what it became. Floats are logged both as stored and as read.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class FlickVariableStorage
 	: SingletonMonoBehaviour<FlickVariableStorage>
@@ -142,6 +146,15 @@
 	{ get { return comboCentreContributionVar.Value; } }
 	#endregion Tilt Properties
 
+	#region Diagnostics
+	/// <summary>
+	/// When set, Start logs the values both groups begin with. These are the values a reset goes
+	/// back to, so the log tells a later inspector edit apart from the real starting point.
+	/// </summary>
+	[SerializeField]
+	private bool logStartingValues = false;
+	#endregion Diagnostics
+
 	/// <summary>
 	/// Both registrations must finish before any property is read, since every property
 	/// dereferences a wrapper created here.
@@ -150,6 +163,13 @@
 	{
 		RegisterFlickCheats();
 		RegisterTiltCheats();
+
+		// The lists are only filled by the registrations above, so this has to come last.
+		if (logStartingValues)
+		{
+			PrintVars("FLICK VAR STARTING VALUES:", allFlickVariables);
+			PrintVars("TILT VAR STARTING VALUES:", allTiltVariables);
+		}
 	}
 
 	void RegisterFlickCheats()
@@ -226,6 +246,9 @@
 		// One cheat resets every variable in allFlickVariables. Any flick variable not added to
 		// that list would keep its cheat-edited value.
 		StaticCheatObject.RegisterForCheat ("FlickVar/ResetFlickValues", ResetAndPrintFlickVars, KeyCode.None);
+
+		// Logs the same list without resetting it, so tuned values can be noted down first.
+		StaticCheatObject.RegisterForCheat ("FlickVar/PrintFlickValues", PrintFlickVars, KeyCode.None);
 	}
 
 	void RegisterTiltCheats()
@@ -242,31 +265,91 @@
 
 		// This cheat resets only the tilt list, so the flick values are left as they are.
 		StaticCheatObject.RegisterForCheat ("FlickVar/Tilt/ResetTiltValues", ResetAndPrintTiltVars, KeyCode.None);
+
+		// Logs only the tilt list, and leaves its values as they are.
+		StaticCheatObject.RegisterForCheat ("FlickVar/Tilt/PrintTiltValues", PrintTiltVars, KeyCode.None);
 	}
 
 	void ResetAndPrintFlickVars()
 	{
-		ResetAndPrintVars(allFlickVariables);
+		ResetAndPrintVars("FLICK VAR RESET:", allFlickVariables);
 	}
 
 	void ResetAndPrintTiltVars()
 	{
-		ResetAndPrintVars(allTiltVariables);
-	}
-
-	/// <summary>
-	/// For each variable, it appends the name and the value before Reset, then the value after.
-	/// GetDebugPrintValue prints the raw stored value, so a float scaled on read shows its unscaled
-	/// number. Reset restores the value captured in Start, not any later inspector edit.
-	/// </summary>
-	void ResetAndPrintVars(List<IFlickVariable> zVars)
-	{
-		string resetMessage = "FLICK VAR RESET:";
+		ResetAndPrintVars("TILT VAR RESET:", allTiltVariables);
+	}
+
+	void PrintFlickVars()
+	{
+		PrintVars("FLICK VAR VALUES:", allFlickVariables);
+	}
+
+	void PrintTiltVars()
+	{
+		PrintVars("TILT VAR VALUES:", allTiltVariables);
+	}
+
+	/// <summary>
+	/// Resets every variable in the list and logs one message for the whole group. A variable that
+	/// moved is logged with its value before and after Reset, any other as unchanged, and the last
+	/// line counts the ones that moved. Reset restores the value captured in Start, not any later
+	/// inspector edit.
+	/// </summary>
+	void ResetAndPrintVars(string zTitle, List<IFlickVariable> zVars)
+	{
+		StringBuilder resetMessage = new StringBuilder(zTitle);
+		int changedCount = 0;
 		foreach (IFlickVariable currentFlickVar in zVars)
 		{
-			resetMessage += "\n " + currentFlickVar.GetDebugPrintName() + " was: " + currentFlickVar.GetDebugPrintValue();
+			// The old value is gone once Reset has run, so it has to be described first.
+			string valueBefore = DescribeValue(currentFlickVar);
 			currentFlickVar.Reset();
-			resetMessage += " reset to: " + currentFlickVar.GetDebugPrintValue();
+			string valueAfter = DescribeValue(currentFlickVar);
+
+			resetMessage.Append("\n ").Append(currentFlickVar.GetDebugPrintName());
+			if (valueBefore == valueAfter)
+			{
+				resetMessage.Append(" unchanged at: ").Append(valueAfter);
+			}
+			else
+			{
+				resetMessage.Append(" was: ").Append(valueBefore);
+				resetMessage.Append(" reset to: ").Append(valueAfter);
+				changedCount++;
+			}
 		}
+
+		resetMessage.Append("\n ").Append(changedCount);
+		resetMessage.Append(" of ").Append(zVars.Count).Append(" changed");
+		Debug.Log(resetMessage.ToString());
+	}
+
+	/// <summary>
+	/// Logs the current value of every variable in the list as one message, and changes none.
+	/// </summary>
+	void PrintVars(string zTitle, List<IFlickVariable> zVars)
+	{
+		StringBuilder valuesMessage = new StringBuilder(zTitle);
+		foreach (IFlickVariable currentFlickVar in zVars)
+		{
+			valuesMessage.Append("\n ").Append(currentFlickVar.GetDebugPrintName());
+			valuesMessage.Append(": ").Append(DescribeValue(currentFlickVar));
+		}
+		Debug.Log(valuesMessage.ToString());
+	}
+
+	/// <summary>
+	/// GetDebugPrintValue prints the raw stored value, which is the number to set on the slider. A
+	/// float is scaled on read, so the value that the properties return is added for it.
+	/// </summary>
+	string DescribeValue(IFlickVariable zVar)
+	{
+		FloatFlickVariable floatVar = zVar as FloatFlickVariable;
+		if (floatVar == null)
+		{
+			return string.Format("{0}", zVar.GetDebugPrintValue());
+		}
+		return string.Format("{0} (reads as {1})", zVar.GetDebugPrintValue(), floatVar.Value);
 	}
 }
